HierarchicalTagEditorView can only report its ViewName while a HierarchicalTagEditorModel is assigned. Asking for it on a freshly created view, or after the model has been taken away, fails with a NullReferenceException. The name tells the system tag editor from the global one, so it should be available for the whole life of the view. A view from the factory should report the name matching the model it is created for, and a view that loses its model should keep its last name. If no model was ever known, "GlobalTagEditor" is fine. While a model is assigned, nothing changes.

The ViewName getter casts Model to HierarchicalTagEditorModel and goes straight on to read IsSystemTagConfigured from the result. With a suitable model assigned that works and gives "GlobalSysTagEditor" or "GlobalTagEditor". With no model, or one of another type, the cast yields null and the read throws a NullReferenceException. The comment in the getter even admits this for the time before a model is assigned, but the same holds for the time after one is removed.

Both moments really occur in the life of this view. The factory's Create receives the model, constructs the view with its parameterless constructor and configures it with the hint, but it does not hand the model over at that point. So there is always a stretch in which the view exists and cannot say what it is called. At the other end, the Model setter takes whatever it is given, null included, and passes it to the control's DataContext and to base.Model.

The factory is registered with ModelViewManager, so the framework is what drives these steps. I do not know at which moments it asks for ViewName; it probably uses the name to identify the view, and creation and teardown are both natural times for that. A property that names a view should not depend on the caller picking the right moment, so I want it to be safe in either case.

The smallest repair would be to return "GlobalTagEditor" whenever the cast gives null. I don't want to stop there, because it swaps an exception for a wrong answer. A view built for a system tag model would call itself "GlobalTagEditor" until the model arrives, then "GlobalSysTagEditor", then "GlobalTagEditor" again once the model is gone. Anything that looks the view up by name at the end would look for the wrong one, and that is harder to track down than a crash.

So the view needs to remember a name for the times when there is no model to ask. I keep it in a private field, _viewName, and a small method, AdoptViewName, fills it from a model and leaves it alone when handed null. The mapping from IsSystemTagConfigured to the two names moves to one static helper, GetViewName, so the live answer and the remembered one cannot drift apart. The two strings become constants with exactly the present values, since other code may compare against them.

The factory is the place that knows the right name earliest, because the model is already in its hands. Having Create call AdoptViewName right after construction closes the gap at the start. Assigning the model itself inside Create would also close it, but it would set the DataContext earlier than today and perhaps lead to a second assignment by the framework, which is a much larger change in behaviour than a name deserves. AdoptViewName is internal, because only the factory next to the view has a reason to call it.

While a model is assigned, the getter must keep asking it every time. IsSystemTagConfigured may well change after the model has been attached, and today such a change shows in the next read of ViewName. Freezing the name at assignment would lose that. For this reason the remembered value is used only when the cast gives null, and the getter itself stores nothing, so reading the property stays free of side effects.

That possible change also decides what the Model setter has to do. It first adopts the name of the model that is still assigned, which picks up any change since that model arrived, and then the name of the incoming one. If the incoming value is null, or is not a HierarchicalTagEditorModel, the second call does nothing and the outgoing model's name remains. Both calls come before the DataContext is set, so a handler that reads ViewName during a first assignment, when base.Model is not yet updated, already gets the new model's name.

Take a model whose IsSystemTagConfigured is true. Today, reading ViewName on the view returned by the factory throws; after the model is assigned it gives "GlobalSysTagEditor"; after Model is set to null it throws again. With the new lines all three reads give "GlobalSysTagEditor". If the flag turns false while the model is assigned, the live read gives "GlobalTagEditor", and that is also what remains after the model is removed.

For a view made directly with new and never given a model, the present getter throws and the new one returns "GlobalTagEditor". I choose that as the starting value because the present condition already treats the global editor as the case that applies unless system tags are configured. Setting it in the field initialiser means it is in place before any constructor body runs, so even a base constructor that happened to read the name would get a usable string.

The rest stays put. The order of the DataContext and base.Model assignments is the same, and the control that reads its delete message texts through the view's Config is unaffected, because the configuration is not involved. The one new cost is that IsSystemTagConfigured is read at creation and on each assignment as well as on demand. It is probably a plain property, but it is worth checking that reading it early has no effect of its own.

A test should pin down the name at each stage: from the factory before assignment, for both values of the flag; while assigned, including a flag that changes in between; after Model is set to null; and after one model replaces another with the opposite flag and is then removed. A last case covers the bare constructor. Since the view creates a WPF control, such tests have to run on an STA thread.

@@ -24,6 +24,9 @@
             }
 
             HierarchicalTagEditorView view = new HierarchicalTagEditorView();
+            // The model itself is not assigned here. The view only learns which tag editor it is
+            // going to be, so that its name is right before the model arrives.
+            view.AdoptViewName(model as HierarchicalTagEditorModel);
             // A hint that is not a TagEditorViewConfigHint leaves the default texts from the
             // constructor in place.
             view.Configure(hint);
@@ -44,6 +47,11 @@
     /// This view represents a HierarchicalTagEditorModel as a stand alone
     /// (non floating) panel on the left hand side of the application.
     /// </summary>
+    /// <remarks>
+    /// The view stands either for the system tag editor or for the global tag editor. Its name
+    /// tells which one and can be read at any time, also before a model has been assigned and
+    /// after the model has been removed.
+    /// </remarks>
     public class HierarchicalTagEditorView : View
     {
         #region [FIELD]
@@ -53,8 +61,23 @@
         /// </summary>
         private HierarchicalTagEditorViewControl _viewControl;
 
+        /// <summary>
+        /// Name of this view when it shows system tags
+        /// </summary>
+        private const string SystemTagEditorViewName = "GlobalSysTagEditor";
+
+        /// <summary>
+        /// Name of this view when it shows global tags
+        /// </summary>
+        private const string GlobalTagEditorViewName = "GlobalTagEditor";
+
         private TagEditorViewConfigHint _config;
 
+        /// <summary>
+        /// The name reported while no HierarchicalTagEditorModel is assigned
+        /// </summary>
+        private string _viewName = GlobalTagEditorViewName;
+
         #endregion
 
         #region [PROPERTY]
@@ -64,11 +87,14 @@
         {
             get
             {
-                // If sys tag configured then display system tag view else display global tag editor
+                // An assigned model is asked every time, so a change of its configuration is seen
+                // with the next read.
                 HierarchicalTagEditorModel model = Model as HierarchicalTagEditorModel;
-                // The model is cast without a null check, so reading this before a
-                // HierarchicalTagEditorModel is assigned throws.
-                return model.IsSystemTagConfigured ? "GlobalSysTagEditor" : "GlobalTagEditor";
+                if (model != null)
+                    return GetViewName(model);
+
+                // The model has not arrived yet or is already gone.
+                return _viewName;
             }
         }
         #endregion
@@ -115,6 +141,32 @@
         public TagEditorViewConfigHint Config
         {
             get { return _config; }
+        }
+
+        #endregion
+
+
+
+
+        #region [METHOD   ViewName]
+
+        /// <summary>
+        /// Remembers the view name that belongs to the given model. It is reported by
+        /// ViewName as long as no model is assigned to this view.
+        /// </summary>
+        /// <param name="model">Model to take the name from; null keeps the current name.</param>
+        internal void AdoptViewName(HierarchicalTagEditorModel model)
+        {
+            if (model != null)
+                _viewName = GetViewName(model);
+        }
+
+        /// <summary>
+        /// If sys tag configured then the system tag view is displayed, else the global tag editor.
+        /// </summary>
+        private static string GetViewName(HierarchicalTagEditorModel model)
+        {
+            return model.IsSystemTagConfigured ? SystemTagEditorViewName : GlobalTagEditorViewName;
         }
 
         #endregion
@@ -147,6 +199,12 @@
         {
             set
             {
+                // The outgoing model may have changed its configuration since it was assigned, so
+                // its name is taken first. The incoming model then replaces that name; without one
+                // the view keeps the name it had last.
+                AdoptViewName(Model as HierarchicalTagEditorModel);
+                AdoptViewName(value as HierarchicalTagEditorModel);
+
                 // The control's DataContext is set before the base model, so bindings see the new
                 // model at the same time as the view.
                 _viewControl.DataContext = value;
